The plugin-settings wrapper only holds one editable copy of a device's plugin info. Once a user changes a few values in the property grid, nothing can tell which fields were actually edited. The edits cannot be undone either, short of reloading from the device. For a batch tool this is a real gap: pushing one device's edited value to other devices also overwrites their usernames, passwords and every setting the user never touched. I want the class to report what changed since the value was loaded, and to discard or accept those edits. It should also copy only the edited fields onto another device's plugin info, leaving that device's version fields alone.

Right now the class is a thin view over one field, `_bin`. `Bin2Cls` copies the device's value into `_bin` and raises a notification for all twelve shown properties. Each setter turns a bool, enum or int into a byte and writes it straight into `_bin`. It notifies only when that byte differs from what is already stored. Username and Password do the same with string comparison. So after the user works in the grid, `_bin` holds the merged result of "what the device had" and "what the user did". The class keeps nothing that says which is which.

That is the cause of the gap. The only thing a caller can take from this class is the whole `_bin`, which is internal. `CameraUtil.SetPluginInfo` takes a whole `WpfSDK.SDKDef.CameraPluginInfo` by ref. Sending the edited value to a second device therefore means sending the first device's Username and Password too, along with every flag the user never looked at. Undoing edits also has no path except fetching the value again with `GetPluginInfo` and calling `Bin2Cls`.

My plan is to keep a second copy of the loaded value, `_original`, next to `_bin`. `Bin2Cls` sets both from the same `bin`. The setters keep writing only `_bin`, and `_original` is never touched by them. Every question about edits then becomes a field-by-field comparison of `_bin` against `_original`. The setters themselves stay exactly as they are: same byte conversion, same "write and notify only on difference" rule.

I considered another shape: keeping a set of dirty property names and adding to it inside each of the nine setters. I prefer the comparison approach for three reasons. First, it leaves the setters untouched. Second, the comparison gives the right answer when the user toggles a value and then toggles it back. A dirty set would need extra code in every setter to remove the name again, while the comparison simply stops seeing a difference. Third, the list cannot drift out of sync with the data, because it is derived from the data every time.

The comparisons work on the stored bytes and strings, not on the bool or enum views. The question "does the device need this write" is about the byte, so that is deliberate. For modbus_update it means the truncating cast is already applied before I compare. Say the device loaded 44 and the user types 300. The setter stores `(byte)300`, which is 44. That equals both the current byte and `_original.modbus_update`, so no notification fires and the property is not reported as changed. That matches what would actually be sent. Say the user instead types 20. The stored byte becomes 20, which differs from 44, so modbus_update is listed and would be copied.

A consequence worth accepting is the case of non-canonical device bytes. Suppose the device sends onvif_enable as 2. The getter shows true. If the user then sets true, the setter computes 1, sees 1 != 2, stores 1 and notifies. From then on onvif_enable counts as changed even though the checkbox looks the same. I think that is correct: `_bin` really would send a different byte than the device holds, and applying it elsewhere writes the canonical 1.

For strings I use the same `!=` the setters use, which compares contents. Username "admin" against "admin" is unchanged. A null Username from the device against an empty string typed by the user counts as a change. That is also what the Username setter does today, since "" != null lets it write.

The version fields are read-only here. There is no setter, so in `_bin` they can only differ from `_original` if something outside the setters writes `_bin` directly. I leave them out of the change list entirely. Copying edits onto another device's value then never overwrites that device's own onvif_version, gb28181_version or modbus_version. The comment above the version properties needs one more sentence saying so.

The new public surface works like this. `GetChangedProperties` returns the names in the same order `CTD` lists them; the names are identical to the property names, so a caller can match them against the grid. `HasChanges` is that list being non-empty. `ApplyChangesTo(ref target)` copies each edited field from `_bin` onto `target` and leaves everything else in `target` alone. `AcceptChanges` makes `_bin` the new baseline, for use after a successful write. `Revert` puts `_original` back into `_bin`. These are methods rather than properties on purpose. A public property such as a HasChanges flag would probably appear in the property grid as an extra row, because the grid reflects public properties of the object. Methods stay out of it. `_original` is private rather than internal, because nothing outside this class should move the baseline except through these methods.

Here is a worked batch example. Device A loads onvif_enable 1, Username "admin" and rtsp_guard 0. The user turns onvif off, so `_bin.onvif_enable` becomes 0 and `GetChangedProperties` returns just "onvif_enable". Device B's value, fetched with `GetPluginInfo`, has onvif_enable 1, rtsp_guard 1 and Username "root". After `ApplyChangesTo(ref infoB)`, B has onvif_enable 0, rtsp_guard still 1 and Username still "root", and it can go to `SetPluginInfo` as is. Today the only route would be sending A's whole value, which would set B's rtsp_guard to 0 and its Username to "admin".

`Revert` has to notify the grid, but only where something actually moves. I take the change list first, then assign `_bin = _original`, then raise `OnPropertyChanged` for just those names. Notifying all twelve like `Bin2Cls` does would also be correct, but needlessly noisy. `AcceptChanges` raises nothing, because the displayed values do not change; only the baseline moves.

All of this assumes `WpfSDK.SDKDef.CameraPluginInfo` is a value type. The constructor comment says a fresh object's booleans read false with `_bin` left at its default, which a null class reference could not do. So assignment probably copies, and `_bin` and `_original` do not alias. This still has to be checked against the SDK definition. If it were a class, `_original = bin` would share the instance with `_bin`, every edit would move the baseline too, and nothing would ever count as changed. Before `Bin2Cls` runs, both fields sit at their defaults, so nothing is reported as changed until a setter runs. I will update the constructor's comment to say that.

Several other comments need to reflect the new state. The summary on `Bin2Cls` should say it now also sets the baseline, which means a freshly loaded object reports no changes. The file header should mention that edits since loading can be listed, reverted, accepted or copied onto another device's value. The comment on `_bin` stays true as written.

Existing behaviour does not change. `Bin2Cls` keeps its signature and its twelve notifications in the same order. `CTD` is untouched, so its registration through `listCTD.Add(CameraPluginInfo.CTD)` behaves exactly as before. No getter or setter changes.

A test should pin down a few things. After `Bin2Cls`, `HasChanges` is false. Setting onvif_enable to false and back to true leaves the list empty. Setting modbus_update to 300 on a stored 44 does not list it. Setting Username on a null baseline to "" does list it. `ApplyChangesTo` never alters the target's version fields or any unedited field. `Revert` restores the loaded bytes and strings. After `AcceptChanges`, the list is empty while the values stay as edited.

@@ -4,7 +4,8 @@
  * XTypeDescriptor. Bin2Cls stores the value in _bin and raises change notifications for all twelve
  * shown properties. After that, every getter reads _bin directly, and every setter turns its bool,
  * enum or int into the byte that _bin holds. A setter writes and notifies only when that byte
- * actually differs.
+ * actually differs. Bin2Cls also keeps a copy of the loaded value, so the edits made since then
+ * can be listed, reverted, accepted, or copied onto another device's value.
  */
 using MVVM;
 using WpfSDK.SDKDef;
@@ -52,6 +53,11 @@
         /// until Bin2Cls runs.
         /// </summary>
         internal WpfSDK.SDKDef.CameraPluginInfo _bin;
+        /// <summary>
+        /// The value as last loaded by Bin2Cls or accepted by AcceptChanges; _bin is compared
+        /// against it to find what the user has edited. The property setters never write it.
+        /// </summary>
+        private WpfSDK.SDKDef.CameraPluginInfo _original;
         public bool onvif_enable
         {
             // Any nonzero byte reads as true, but the setter only ever stores 1 or 0.
@@ -152,7 +158,7 @@
         }
         /// <summary>
         /// The three version properties have no setter; they only change when Bin2Cls supplies a
-        /// new value.
+        /// new value. They never count as changed, and ApplyChangesTo never copies them.
         /// </summary>
         public int onvif_version
         {
@@ -194,12 +200,14 @@
         }
 
         /// <summary>
-        /// Takes the value by ref but keeps it in _bin; the notifications make bound views reread
-        /// every property, including the read-only versions.
+        /// Takes the value by ref but keeps it in _bin, and a second copy in _original as the
+        /// baseline for change tracking, so nothing counts as changed right after the call; the
+        /// notifications make bound views reread every property, including the read-only versions.
         /// </summary>
         public void Bin2Cls(ref WpfSDK.SDKDef.CameraPluginInfo bin)
         {
             _bin = bin;
+            _original = bin;
             OnPropertyChanged("Username");
             OnPropertyChanged("Password");
             OnPropertyChanged("onvif_enable");
@@ -215,8 +223,110 @@
         }
 
         /// <summary>
-        /// Leaves _bin at its default, so booleans read false and strings read whatever that
-        /// default holds until Bin2Cls is called.
+        /// Names of the editable properties whose stored byte or string differs from _original,
+        /// in the order CTD lists them. Setting a property back to its loaded value drops it from
+        /// the list again.
+        /// </summary>
+        public List<string> GetChangedProperties()
+        {
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "onvif_enable", _bin.onvif_enable != _original.onvif_enable);
+            AddIfChanged(changed, "gb28181_enable", _bin.gb28181_enable != _original.gb28181_enable);
+            AddIfChanged(changed, "modbus_enable", _bin.modbus_enable != _original.modbus_enable);
+            AddIfChanged(changed, "modbus_update", _bin.modbus_update != _original.modbus_update);
+            AddIfChanged(changed, "h5_enable", _bin.h5_enable != _original.h5_enable);
+            AddIfChanged(changed, "gige_enable", _bin.gige_enable != _original.gige_enable);
+            AddIfChanged(changed, "rtsp_guard", _bin.rtsp_guard != _original.rtsp_guard);
+            AddIfChanged(changed, "Username", _bin.Username != _original.Username);
+            AddIfChanged(changed, "Password", _bin.Password != _original.Password);
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string name, bool differs)
+        {
+            if (differs)
+            {
+                changed.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one editable property differs from _original.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedProperties().Count > 0;
+        }
+
+        /// <summary>
+        /// Copies only the edited properties from _bin onto target and leaves every other field
+        /// of target, including the versions, as it was; target may belong to another device.
+        /// </summary>
+        public void ApplyChangesTo(ref WpfSDK.SDKDef.CameraPluginInfo target)
+        {
+            if (_bin.onvif_enable != _original.onvif_enable)
+            {
+                target.onvif_enable = _bin.onvif_enable;
+            }
+            if (_bin.gb28181_enable != _original.gb28181_enable)
+            {
+                target.gb28181_enable = _bin.gb28181_enable;
+            }
+            if (_bin.modbus_enable != _original.modbus_enable)
+            {
+                target.modbus_enable = _bin.modbus_enable;
+            }
+            if (_bin.modbus_update != _original.modbus_update)
+            {
+                target.modbus_update = _bin.modbus_update;
+            }
+            if (_bin.h5_enable != _original.h5_enable)
+            {
+                target.h5_enable = _bin.h5_enable;
+            }
+            if (_bin.gige_enable != _original.gige_enable)
+            {
+                target.gige_enable = _bin.gige_enable;
+            }
+            if (_bin.rtsp_guard != _original.rtsp_guard)
+            {
+                target.rtsp_guard = _bin.rtsp_guard;
+            }
+            if (_bin.Username != _original.Username)
+            {
+                target.Username = _bin.Username;
+            }
+            if (_bin.Password != _original.Password)
+            {
+                target.Password = _bin.Password;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, e.g. after they were written to the device.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _original = _bin;
+        }
+
+        /// <summary>
+        /// Restores the loaded values and notifies only the properties that actually change back.
+        /// </summary>
+        public void Revert()
+        {
+            List<string> changed = GetChangedProperties();
+            _bin = _original;
+            foreach (string p in changed)
+            {
+                OnPropertyChanged(p);
+            }
+        }
+
+        /// <summary>
+        /// Leaves _bin and _original at their defaults, so booleans read false, strings read
+        /// whatever that default holds and nothing counts as changed until a setter runs or
+        /// Bin2Cls is called.
         /// </summary>
         public CameraPluginInfo()
         {
